The repair price panel spells out the same things several times. Each of the eight cost slots is looked up by its own line, the craft section lookup is written out once per mech part, and the rule for whether the inventory covers a cost is stated separately in the availability check and in the row colouring. A later tweak to one copy can miss the others, so a row could show white while repair is refused. Please tidy this so each rule is stated once. Costs, texts, colours, slot order and public methods must stay exactly as they are.

The panel works today, so this is about how many times it says the same thing. The case that matters most is the coverage rule. The availability check rejects a cost when GetItemCount is less than item.Count, while the row loop picks white when GetItemCount is greater than or equal to itemPrice[i].Count. These are the same rule written in opposite directions, and nothing ties them together. If someone adjusts one, the colours and the decision drift apart without any compile error.

I want one private predicate, IsCovered, that takes an Item and answers whether the inventory holds enough of it. The availability check then returns false on the first item that is not covered, and the row loop asks the same question for its colour. Take an item with a count of 4 and an inventory holding 3. Under the present lines 3 < 4 makes the check fail, and 3 >= 4 is false, so the row is red. Under the new lines IsCovered is false in both places, with the same two outcomes. With 4 held, both versions accept the item and draw it white.

The predicate could take the inventory service as a parameter, since the row loop already has one at hand. I prefer that it fetches the service itself, exactly as the availability check does now inside its loop. That way an empty cost list still answers true without touching the service at all, and callers of the predicate only supply the item. The price is one more service lookup per drawn row, and with eight slots that should not matter.

The row loop has its own repetition. It indexes costTransforms[i] four times, indexes itemPrice[i] over and over, and finds the Text child twice, once for the string and once for the colour. Naming the item, the slot and the label once makes the three assignments readable at a glance. The slot is still activated before anything is searched beneath it, and the label string keeps its shape: the text name, a space, the held count, a slash and the needed count. For the item above, the end of the label reads 3/4 before and after.

The slot array in Awake is eight nearly identical FindChild calls. The paths differ only in the side and in a number from 1 to 4, so a loop over four positions can fill both halves. The order is significant, because the row loop pairs cost i with slot i. At loop position 2 the new code puts left/ing3 at index 2 and right/ing3 at index 6, which is where the literal array has them. The lookups now alternate between sides instead of finishing left first, but each result lands at its old index, so nothing downstream can tell.

I considered walking the children of left and right instead of building paths. That would make the panel depend on sibling order in the layout and on there being no other children, which the present code does not assume. Keeping explicit names preserves the current contract with the layout: the same eight paths are requested, and a missing one still yields a null entry in the same position.

The four craft section lookups repeat the database access, the details_craft name and the join of type and underscore. Only the part value and its suffix vary. A small helper, GetCraftSection, can own the common portion while each call passes something like the head value followed by _Head. With type T and head value 2, the present expression gives T_2_Head, and the helper joins T, an underscore and 2_Head into the same string. I leave the value and suffix concatenated at the call, so the helper does not need to know what type the part getters return.

A loop over suffixes would be shorter still, but each suffix belongs to a different getter, and the suffixes do not match the getter names neatly: GetHands goes with _Hand and GetLegs with _Leg. Pairing them through a table or delegates would hide more than it saves. Four short calls in the order head, body, hands, legs stay easy to check, and they keep the order in which requirements are gathered.

The totalling step checks ContainsKey, adds a zero, and then increments. TryGetValue covers the first sight of a name directly, because it leaves the out value at 0 when the key is absent. Suppose the entries are plate:3, plate:2 and wire:1. Today plate goes 0, 3, 5 and wire goes 0, 1. With the new lines plate is stored as 3 and then 5, and wire as 1. Keys are still first inserted in the order they are met, and a malformed count still fails in int.Parse.

The price dictionary is a field, yet it is created afresh each time the sections are totalled, so it behaves like a local variable and should be one. It is private, so no other class can depend on it, and the compiler would flag any leftover reader within this one. The cost list is the state that really outlives the calculation. It is created with the object, and marking it readonly makes the compiler guarantee it is never swapped out.

That guarantee makes the null test in Decrease pointless. The list exists from construction, and an empty list already means the loop removes nothing. Dropping the test removes a level of nesting and a false hint that the list might be absent. UIRepairController calls Decrease with no arguments, and that call keeps compiling and removes the same names and counts. The window creates this control by its type, and neither the class name nor its construction changes.

A test should pin the boundary of the coverage rule: one short, exactly enough and more than enough, checking that the row colour and the availability answer agree each time. It should also cover a name required by several parts, to hold the totals steady, and a price with more than four costs, to confirm that the fifth lands in right/ing1. An empty price is worth a case too, since it must stay available and Decrease must leave the inventory alone. The layout paths probably need a scene or a built hierarchy to exercise, so that part may be simplest to check in the editor.

@@ -25,26 +25,19 @@
         /// </summary>
         private Transform[] costTransforms;
 
-        private List<Item> itemPrice = new List<Item>();
-
-        private Dictionary<string, int> price;
+        private readonly List<Item> itemPrice = new List<Item>();
 
         public override void Awake()
         {
             base.Awake();
 
-            costTransforms = new Transform[]
-                                {
-                                     transform.FindChild("left/ing1"),
-                                     transform.FindChild("left/ing2"),
-                                     transform.FindChild("left/ing3"),
-                                     transform.FindChild("left/ing4"),
-
-                                     transform.FindChild("right/ing1"),
-                                     transform.FindChild("right/ing2"),
-                                     transform.FindChild("right/ing3"),
-                                     transform.FindChild("right/ing4")
-                                };
+            const int slotsPerSide = 4;
+            costTransforms = new Transform[slotsPerSide * 2];
+            for (int i = 0; i < slotsPerSide; i++)
+            {
+                costTransforms[i] = transform.FindChild("left/ing" + (i + 1));
+                costTransforms[slotsPerSide + i] = transform.FindChild("right/ing" + (i + 1));
+            }
         }
 
         public void ResetTransforms()
@@ -64,13 +57,13 @@
             // T with head value 2 gives T_2_Head.
             IniSectionAccessor[] mechSections = new IniSectionAccessor[]
                 {                    
-                    ConfigDatabase.instance.GetSection("details_craft", type + "_" + partComponent.GetHead() + "_Head"),
-                    ConfigDatabase.instance.GetSection("details_craft", type + "_" + partComponent.GetBody() + "_Body"),
-                    ConfigDatabase.instance.GetSection("details_craft", type + "_" + partComponent.GetHands() + "_Hand"),
-                    ConfigDatabase.instance.GetSection("details_craft", type + "_" + partComponent.GetLegs() + "_Leg")
+                    GetCraftSection(type, partComponent.GetHead() + "_Head"),
+                    GetCraftSection(type, partComponent.GetBody() + "_Body"),
+                    GetCraftSection(type, partComponent.GetHands() + "_Hand"),
+                    GetCraftSection(type, partComponent.GetLegs() + "_Leg")
                 };
 
-            price = new Dictionary<string, int>();
+            Dictionary<string, int> price = new Dictionary<string, int>();
             foreach(var section in mechSections)
             {
                 string[] parts = section.GetStringArray("require");
@@ -81,12 +74,10 @@
                     // running total across all four sections.
                     string[] itemNumber = pair.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                    if(!price.ContainsKey(itemNumber[0]))
-                    {
-                        price.Add(itemNumber[0], 0);
-                    }
-
-                    price[itemNumber[0]] += int.Parse(itemNumber[1]);
+                    // A name not met before starts from 0.
+                    int total;
+                    price.TryGetValue(itemNumber[0], out total);
+                    price[itemNumber[0]] = total + int.Parse(itemNumber[1]);
                 }
             }
 
@@ -110,7 +101,7 @@
             // Returns true when every cost is covered, and also true when the cost list is empty.
             foreach(var item in itemPrice)
             {
-                if (GameController.Service<InventoryService>().GetItemCount(item.Name) < item.Count)
+                if (!IsCovered(item))
                 {
                     return false;
                 }
@@ -120,12 +111,9 @@
 
         public void Decrease()
         {
-            if (itemPrice != null)
+            foreach (Item itemInfo in itemPrice)
             {
-                foreach (Item itemInfo in itemPrice)
-                {
-                    GameController.Service<InventoryService>().RemoveItems(itemInfo.Name, itemInfo.Count);
-                }
+                GameController.Service<InventoryService>().RemoveItems(itemInfo.Name, itemInfo.Count);
             }
         }
 
@@ -139,13 +127,29 @@
 
             for(int i = 0; i < itemPrice.Count; i++)
             {
-                costTransforms[i].gameObject.SetActive(true);
+                Item item = itemPrice[i];
+                Transform slot = costTransforms[i];
+                slot.gameObject.SetActive(true);
 
-                costTransforms[i].FindChild("icon/Image").GetComponent<Image>().sprite = itemPrice[i].GetItemIconForInventory();
-                costTransforms[i].FindChild("Text").GetComponent<Text>().text = itemPrice[i].GetTextName() + " " + service.GetItemCount(itemPrice[i].Name) + "/" + itemPrice[i].Count;
+                slot.FindChild("icon/Image").GetComponent<Image>().sprite = item.GetItemIconForInventory();
+
+                Text label = slot.FindChild("Text").GetComponent<Text>();
+                label.text = item.GetTextName() + " " + service.GetItemCount(item.Name) + "/" + item.Count;
                 // A count shows white when the inventory covers it and red otherwise.
-                costTransforms[i].FindChild("Text").GetComponent<Text>().color = service.GetItemCount(itemPrice[i].Name) >= itemPrice[i].Count ? Color.white : Color.red;
+                label.color = IsCovered(item) ? Color.white : Color.red;
             }
+        }
+
+        // The part argument is the part's value followed by its suffix, such as 2_Head.
+        private IniSectionAccessor GetCraftSection(string type, string part)
+        {
+            return ConfigDatabase.instance.GetSection("details_craft", type + "_" + part);
+        }
+
+        // The single rule for whether the inventory holds enough of a cost item.
+        private bool IsCovered(Item item)
+        {
+            return GameController.Service<InventoryService>().GetItemCount(item.Name) >= item.Count;
         }
     }
 }
